An NPC's moral code is fixed once it is authored: there is no way to change how much an NPC likes an object or how commendable it finds an action while the game runs. Gameplay has no means to make an NPC grow fond of someone's gift or come to resent a habit. A caller also cannot tell whether an action has an explicit judgement or is only falling back to its effect. Objects already offer that check. Attitudes should be settable at runtime within the same -1..1 range the inspector enforces, and lookups should see the new value at once.

Right now the moral code is two serialized lists, `_objectAttitudes` and `_commendableAttitude`, and it has only read paths. `HasObjectAttitude` and `GetObjectAttitude` scan the object list for the first entry whose `Object` matches. `GetCommendableAttitude` scans the action list the same way and falls back to `pAction.Effect` when nothing matches. The properties expose the lists themselves, but the entry classes keep `_object`, `_action` and `_value` private, with getter-only accessors. The only way to change a judgement in code is to build a new entry with the constructor and manage list positions and duplicates by hand.

That is the gap. NPCBrain reads these coefficients in `ProcessEvent` to set the direction and strength of an emotion, so a moral code that can shift is the obvious next step for an NPC that reacts to what happens around it. Every caller that wanted it would otherwise reimplement the scan-and-replace logic. They might also write values outside the -1..1 range that the `[Range(-1f, 1f)]` attribute only enforces in the inspector.

There is also an asymmetry. Objects have `HasObjectAttitude`, but actions have no matching check. For actions the difference matters more than for objects. An unlisted object reads as 0, which is visibly neutral. An unlisted action returns its own `Effect`, which can look exactly like an authored value. A caller deciding whether to set a first opinion or adjust an existing one cannot tell the two cases apart without walking `CommendableAttitudes` itself.

I plan to add `SetObjectAttitude(ObjectEntity, float)` and `SetCommendableAttitude(Action, float)`, plus `HasCommendableAttitude(Action)` mirroring the object check. Each setter clamps the value with `Mathf.Clamp(pValue, -1f, 1f)`, which keeps runtime values inside the range the inspector allows. `UnityEngine` is already imported, so no new using is needed. The setter then looks for the first entry with the same key. If it finds one, it replaces that slot in the list with a freshly constructed entry. Otherwise it appends a new entry.

I replace the entry rather than giving `ObjectAttitude` and `CommendableAttitude` a writable `Value`. That keeps both classes exactly as they are, read-only views built through their constructors. Anyone holding an old entry reference keeps a consistent snapshot instead of seeing it change underneath them. It also means the serialized shape of the lists does not change at all. Entries are still just an object or action plus a float, so existing assets load the same way.

Duplicates need thought, because nothing stops the inspector from listing the same object twice. All the lookups return the first match, so I make the setter update that first match too. That way the value it writes is the value every lookup reports, and any later duplicate stays shadowed as it is today. Removing the duplicates would be a separate cleanup that changes authored data, so I leave it alone.

Here is an example with a code holding a knife at -0.7 and an explicit theft judgement of -1. Today `GetObjectAttitude(knife)` is -0.7, and `GetObjectAttitude(rope)` is 0 with `HasObjectAttitude(rope)` false. After `SetObjectAttitude(knife, 0.2f)` the knife reads 0.2. After `SetObjectAttitude(rope, 1.5f)` the rope gets a new entry clamped to 1, so `HasObjectAttitude(rope)` becomes true and the lookup returns 1 instead of 0. For a gift action with an `Effect` of 0.4 and no entry, `GetCommendableAttitude(gift)` is 0.4 today and `HasCommendableAttitude(gift)` is false. After `SetCommendableAttitude(gift, -0.5f)` it returns -0.5 and the check turns true, while theft still reads -1.

Nothing existing changes behaviour. The three lookups, the properties and the two constructors keep their signatures and results, so NPCBrain's calls and the current tests get what they get now. I update comments alongside. The header now says the judgements can change at runtime. `HasObjectAttitude` gets a summary pointing at its action counterpart. The entry classes' summaries note that the setters replace entries instead of mutating them. The existing note on `GetCommendableAttitude` about falling back to `Effect` stays true, since an unlisted action still behaves that way.

A few edge cases remain. The setters assume the lists exist, as the existing lookups already do. Unity initializes serialized list fields, including on `ScriptableObject.CreateInstance`, so I add no special handling. A second point is that the moral code is a ScriptableObject asset. If several NPCs share one asset, a runtime change affects all of them, and in the editor it also alters the asset during play. Callers wanting per-NPC opinions should probably instantiate a copy. I mention this in the header comment rather than changing how brains obtain their code. I do not guard against a null object. A null key would simply create an entry that the `as ObjectEntity` lookup in NPCBrain could match for non-object patients, so callers should not pass one.

Tests should pin down several things: replacing an existing object value, appending a new one, clamping in both directions, and that a set commendable attitude overrides the `Effect` fallback. They should also check that `HasCommendableAttitude` is false for an action that only falls back to its effect. Finally, a code with a duplicated object should show that setting it changes what `GetObjectAttitude` reports, proving the first entry was the one updated.

@@ -2,7 +2,8 @@
  * Stores an NPC's moral judgements as two inspector lists: how much it likes given objects, and
  * how commendable it finds given actions, each rated in -1..1. Lookups scan a list and return the
  * first matching entry. NPCBrain.ProcessEvent uses them to get the coefficient that sets an
- * emotion's direction and strength.
+ * emotion's direction and strength. Judgements can also be changed at runtime through the setters,
+ * which clamp to -1..1; note that the asset is shared by every NPC that references it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
         public List<ObjectAttitude> ObjectAttitudes => _objectAttitudes;
         public List<CommendableAttitude> CommendableAttitudes => _commendableAttitude;
 
+        /// <summary>
+        /// True when the object has an explicit entry; see HasCommendableAttitude for actions.
+        /// </summary>
         public bool HasObjectAttitude(ObjectEntity pObject)
         {
             for(int i=0; i< _objectAttitudes.Count; i++)
@@ -43,6 +47,35 @@
             return 0f;
         }
         /// <summary>
+        /// Sets the attitude toward an object at runtime, clamped to -1..1. The first matching entry
+        /// is replaced so lookups see the new value; an unlisted object gets a new entry.
+        /// </summary>
+        public void SetObjectAttitude(ObjectEntity pObject, float pValue)
+        {
+            ObjectAttitude attitude = new ObjectAttitude(pObject, Mathf.Clamp(pValue, -1f, 1f));
+            for (int i = 0; i < _objectAttitudes.Count; i++)
+            {
+                if (_objectAttitudes[i].Object == pObject)
+                {
+                    _objectAttitudes[i] = attitude;
+                    return;
+                }
+            }
+            _objectAttitudes.Add(attitude);
+        }
+        /// <summary>
+        /// True when the action has an explicit entry, false when it is judged by its Effect alone.
+        /// </summary>
+        public bool HasCommendableAttitude(Action pAction)
+        {
+            for (int i = 0; i < _commendableAttitude.Count; i++)
+            {
+                if (_commendableAttitude[i].Action == pAction)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// With no entry for the action, the action's own Effect is returned, so an unlisted action
         /// is judged by its effect alone.
         /// </summary>
@@ -56,10 +89,27 @@
             }
             return pAction.Effect;
         }
+        /// <summary>
+        /// Sets how commendable an action is at runtime, clamped to -1..1. The first matching entry
+        /// is replaced; an unlisted action gets a new entry and stops falling back to its Effect.
+        /// </summary>
+        public void SetCommendableAttitude(Action pAction, float pValue)
+        {
+            CommendableAttitude attitude = new CommendableAttitude(pAction, Mathf.Clamp(pValue, -1f, 1f));
+            for (int i = 0; i < _commendableAttitude.Count; i++)
+            {
+                if (_commendableAttitude[i].Action == pAction)
+                {
+                    _commendableAttitude[i] = attitude;
+                    return;
+                }
+            }
+            _commendableAttitude.Add(attitude);
+        }
     }
     /// <summary>
     /// Pairs an object with the NPC's attitude toward it; the constructor lets entries be built in
-    /// code as well as in the inspector.
+    /// code as well as in the inspector. Entries are never mutated; SetObjectAttitude replaces them.
     /// </summary>
     [System.Serializable]
     public class ObjectAttitude
@@ -78,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// Pairs an action with how commendable the NPC finds it. Entries are never mutated;
+    /// SetCommendableAttitude replaces them.
+    /// </summary>
     [System.Serializable]
     public class CommendableAttitude
     {
